A row shares its value array with whoever created it, so reusing or altering that array afterwards silently rewrites a row already handed out. A row's values should stay as they were at creation, independent of the creator's array in both directions. The schema can stay shared.

The constructor assigns both arguments straight to `D` and `w`, and its own comment admits that later changes by the caller show through the row. For the schema that is reasonable, since it describes the table. For the values it is wrong: the class stands for a single row, and its data should not depend on what the creator does with a buffer afterwards. The table classes read fields by position, for example `entry.w[4]`, so a changed slot comes back as if it were the row's real value.

Take an array holding 1 and "a", passed in to build a row. If the creator then sets slot 0 to 2 and builds a second row from the same array, both rows report 2 in `w[0]` today, because all three references point at one array. With a copy taken in the constructor, the first row keeps 1 and the second has 2. The reverse also holds: writing to `w[1]` on a row no longer alters the creator's array.

I copy in the constructor rather than asking each table to allocate a fresh array, because one place then covers every creator. A shallow `Clone` is enough: the slots are what gets overwritten, and duplicating arbitrary objects is not possible in general. A mutable object inside a slot therefore remains shared. I leave `D` by reference, as copying the schema for every row would cost memory without protecting row data. A null value array is accepted today and stored as null, so I keep that instead of letting `Clone` throw.

The one risk is a creator that fills the array only after constructing the row; it would now get a row without those values. The providers probably fill it first, but that still has to be checked. A test should pin down that overwriting a slot after construction leaves `w` unchanged, that writing through `w` leaves the source array alone, that `D` is still the same instance, and that null still yields null.

@@ -13,7 +13,8 @@
         protected internal AST[] D;
 
         /// <summary>
-        /// Data of the result set
+        /// Data of the result set. The array belongs to this row and is not shared with the
+        /// code that created the row.
         /// </summary>
         protected internal object[] w;
 
@@ -34,13 +35,22 @@
         /// Creates a new row using the provided schema and data.
         /// </summary>
         /// <param name="fields">The schema of the table.</param>
-        /// <param name="testValues">The value of all fields in this row.</param>
+        /// <param name="testValues">The value of all fields in this row. The array is copied.</param>
         public AJg(AST[] fields, object[] testValues)
         {
-            // Stores the caller's arrays by reference; changes the caller makes later are visible
-            // through this row.
+            // The schema describes the table, not this row, so it is kept by reference.
             D = fields;
-            this.w = testValues;
+
+            // The values are this row's own. Copy the array, so that a caller reusing it does not
+            // change this row. The objects in the array are not copied.
+            if (testValues == null)
+            {
+                this.w = null;
+            }
+            else
+            {
+                this.w = (object[])testValues.Clone();
+            }
         }
 
         /// <summary>
